The empty-room income grid can only show every row, the head-office totals or the region subtotals. Someone checking one region has to page through all the others, and the plain detail rows cannot be separated from the summary rows. LoadData should accept "按明细" as a ViewHierarchy value that leaves out total and subtotal rows. It should also accept an optional RegionName holding one or more comma-separated names or parts of names, usable with any view. A LoadRegions operation should return the region names in the current user's report, so a page can offer them as choices. Requests that send neither must get the same rows as today.

The grid is served by LoadData, which builds a small SQL fragment from the request and appends it to the user-code condition given to BaseGetData.GetList. The only request value that shapes the fragment is ViewHierarchy, and only two of its values do anything. "按总公司" keeps rows whose 区域名称 contains 总计, and "按区域" keeps rows whose 区域名称 contains 小计. Anything else leaves the fragment empty and every row of the user is paged.

That leaves two gaps. Summary rows can be isolated, but the rows that are not summaries cannot, so anyone who wants to read or add up the details has to skip the 小计 and 总计 rows by eye. There is also no way to ask for one region. The rows are ordered by region name, so a late region sits behind all the earlier ones.

Both gaps concern the same fragment, so I treat them as one feature: deciding which of the user's rows the grid shows. Rerunning the statistics with narrower filters is the other route, but the rows already exist once the report has run. Narrowing what is paged is cheaper for the user and leaves the stored result alone.

I move the fragment out of LoadData into BuildRowFilter, which takes the request row and returns the text. LoadData then keeps only the paging call. With three views and a region list the conditions would otherwise crowd that method, and a function that only turns a row into a string is easy to reason about by itself. The two existing views keep their conditions; the fragment merely starts with a space before AND, which SQL does not care about.

The detail view is the complement of the two summary views, so it is two NOT LIKE conditions on the same markers. A NULL needs care here. In SQL, NULL NOT LIKE anything is unknown, so a detail row without a region name would silently vanish from the detail view while still appearing in the unfiltered one. I wrap the column in ISNULL with an empty string so such a row counts as a detail row. The summary views need no wrapping, because a row without a name carries no marker.

For the region I match on part of the name. Subtotal rows are recognised by a marker inside the region name, so a region's subtotal row is probably called something like the region followed by 小计. An exact match would drop it from the unfiltered view and make the subtotal view useless together with a region. The cost is that a short name also matches longer names containing it, so 华东 also finds a region called 华东二区. For narrowing a grid I accept that, and the task asks for parts of names anyway.

RegionName may hold several names separated by commas. Each piece is trimmed, empty pieces are dropped, and the remaining ones are joined with OR inside parentheses. The parentheses matter: without them the OR would bind more loosely than the preceding AND conditions, and the second region would escape both the view and the user-code condition. If nothing is left after trimming, as for ", ,", no region condition is added and the grid behaves as if the value had not been sent.

Names are literal text to the user, so characters that mean something in a LIKE pattern have to be neutralised. EscapeLike turns an opening bracket into [[], a percent sign into [%] and an underscore into [_], and doubles a single quote so that the name stays one string. The bracket has to go first, otherwise the brackets introduced for the other two characters would themselves be rewritten. A name such as A_1 becomes A[_]1 and matches only the underscore, not A21.

Take a request with ViewHierarchy "按明细" and RegionName "华东, ,华南". Under the present lines neither if matches the view and RegionName is never read, so the fragment is empty and all of the user's rows come back. Under the new lines the fragment excludes names containing 总计 or 小计 and then adds AND (区域名称 like '%华东%' OR 区域名称 like '%华南%'). The blank piece in the middle leaves no trace.

A second example is ViewHierarchy "按区域" with no RegionName column. Today the fragment is AND 区域名称 like '%小计%', and afterwards it is the same condition with a leading space. A request carrying "按总公司" together with a region gets both conditions. If the grand total row does not name a region, which seems likely, that combination yields an empty grid. I prefer that to quietly ignoring one of the two choices.

A page needs something to offer as choices, and typing names from memory is error-prone. Operate therefore gets a LoadRegions case that returns the distinct region names from the current user's rows, sorted by name. It leaves out empty names and names carrying either marker, so the list holds regions and not their summaries. NULL names drop out too, because comparing NULL with an empty string is not true, and here that is what I want. It reads from Bp.LoginSQLRpConnStr, the connection the grid is paged from, so the choices and the rows come from the same table.

The total and subtotal markers now matter in two methods, so I hold them in two private constants. If the names offered by LoadRegions and the rows kept by the detail view disagreed about what a summary is, the page would offer a region that the detail view cannot show. LoadRegions takes no arguments, since only the login decides what it returns; Operate still reads the first request row before dispatching, so the caller must send at least one row as for the other operations. The comment there that counts the operations has to say four, and the file header should mention the narrowing and the new list.

Compatibility rests on the new inputs being optional. RegionName is read only when the column exists and is not empty, as ViewHierarchy already is, and an unknown view still adds nothing. The one value whose meaning changes is "按明细", which today falls through to all rows. I also have to assume no page already sends a RegionName column to LoadData for another purpose; that is probably so, but worth a check.

Tests should pin down the fragment for each of the three views and for an unknown one, each with and without a region. They should cover a list with blanks, a list of only blanks, and names containing a quote, a percent sign, an underscore and an opening bracket. Against a database, the useful cases are a row with a NULL region name, which must appear in the detail view and be absent from LoadRegions, and two regions requested at once while another user's rows share those names, which must stay out of the result.

@@ -3,7 +3,8 @@
  * resets the user's Tb_Task row, then ExecuteStat collects the optional filters, turns list
  * filters into doubled-quote lists with SplitStr, and hands Proc_Job_Begin the finished
  * Proc_Statistics_EmptyRoomFeesIncome command. TakeProgress returns the task row for polling, and
- * LoadData pages Tb_StatisReport_EmptyRoomFeesIncome for the login's user code. The house-transfer
+ * LoadData pages Tb_StatisReport_EmptyRoomFeesIncome for the login's user code, narrowed by view and
+ * region on request. LoadRegions lists the region names found in those rows. The house-transfer
  * methods take another route. One runs Proc_Statistics_PropertySignStatistics synchronously on the
  * main connection and pages its table. The other two go through the Task helpers.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public class FinalEmptyRoomIncomeReport : PubInfo
     {
+        // Markers inside 区域名称 that tell the total and subtotal rows from the detail rows.
+        private const string TotalMark = "总计";
+        private const string SubtotalMark = "小计";
+
         /// <summary>
         /// 提供分页数据
         /// </summary>
@@ -37,7 +42,7 @@
             DataSet set = new DataSet();
             DataRow r = Data.Rows[0];
             StringBuilder Strsql = new StringBuilder();
-            // Dispatches three OpType values, and any other value returns an empty string. Rows[0]
+            // Dispatches four OpType values, and any other value returns an empty string. Rows[0]
             // above still needs at least one row.
             switch (OpType)
             {
@@ -49,6 +54,9 @@
                     break;
                 case "TakeProgress":
                     strRsb = TakeProgress(Data);
+                    break;
+                case "LoadRegions":       //加载区域名称
+                    strRsb = LoadRegions();
                     break;
             }
             return strRsb;
@@ -156,31 +164,81 @@
         {
             int pageCount, recordCount;
             DataRow r = Data.Rows[0];
-            string ViewHierarchy = "";
-            string Strsql = "";
             //查询条件
-            if (r.Table.Columns.Contains("ViewHierarchy") && !string.IsNullOrEmpty(r["ViewHierarchy"].ToString()))
-            {
-                ViewHierarchy = r["ViewHierarchy"].ToString();
-            }
-            // ViewHierarchy narrows rows by region name: one choice keeps rows whose region name
-            // contains the total marker, the other keeps those with the subtotal marker. A missing
-            // column, an empty value or any other choice adds no filter, so every row of the user
-            // is paged.
-            if (ViewHierarchy == "按总公司")
-            {
-                Strsql = "AND 区域名称 like '%总计%'";
-            }
-            if (ViewHierarchy == "按区域")
-            {
-                Strsql = "AND 区域名称 like '%小计%'";
-            }
+            string Strsql = BuildRowFilter(r);
 
             // Ordered by region name, then sequence number, and keyed on Id. Only the current
             // user's rows are paged.
             System.Data.DataSet set2 = BaseGetData.GetList(Bp.LoginSQLRpConnStr, out pageCount, out recordCount, " and usercode='" + Bp.LoginUserCode + "'" + Strsql, Convert.ToInt32(r["page"]), Convert.ToInt32(r["rows"].ToString()), " 区域名称,序号 ", 0, "Tb_StatisReport_EmptyRoomFeesIncome", "Id");
             string strJson = JSONHelper.ToEasyUiGrid(set2);
             return strJson;
+        }
+
+        /// <summary>
+        /// 生成视图和区域的查询条件
+        /// The result is empty or starts with " AND ", ready to follow the user code condition.
+        /// </summary>
+        private static string BuildRowFilter(DataRow r)
+        {
+            string Filter = "";
+            string ViewHierarchy = "";
+            if (r.Table.Columns.Contains("ViewHierarchy") && !string.IsNullOrEmpty(r["ViewHierarchy"].ToString()))
+            {
+                ViewHierarchy = r["ViewHierarchy"].ToString();
+            }
+            // A missing column, an empty value or any other choice adds no view condition.
+            switch (ViewHierarchy)
+            {
+                case "按总公司":
+                    Filter = " AND 区域名称 like '%" + TotalMark + "%'";
+                    break;
+                case "按区域":
+                    Filter = " AND 区域名称 like '%" + SubtotalMark + "%'";
+                    break;
+                case "按明细":
+                    // ISNULL keeps detail rows that have no region name.
+                    Filter = " AND ISNULL(区域名称,'') not like '%" + TotalMark + "%' AND ISNULL(区域名称,'') not like '%" + SubtotalMark + "%'";
+                    break;
+            }
+
+            // RegionName is a comma-separated list of names or parts of names. A row is kept when
+            // its region name contains any of them, so a region's subtotal row can match as well.
+            if (r.Table.Columns.Contains("RegionName") && !string.IsNullOrEmpty(r["RegionName"].ToString()))
+            {
+                string Regions = "";
+                foreach (var a in r["RegionName"].ToString().Split(','))
+                {
+                    string Name = a.Trim();
+                    if (Name != "")
+                        Regions = Regions + " OR 区域名称 like '%" + EscapeLike(Name) + "%'";
+                }
+                if (Regions != "")
+                {
+                    // Substring(4) drops the leading " OR ".
+                    Filter = Filter + " AND (" + Regions.Substring(4) + ")";
+                }
+            }
+            return Filter;
+        }
+
+        /// <summary>
+        /// Makes a text match literally inside a quoted LIKE pattern. The bracket is replaced
+        /// first, because the other replacements add brackets of their own.
+        /// </summary>
+        private static string EscapeLike(string Str)
+        {
+            return Str.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 加载当前用户报表中的区域名称,不含总计和小计
+        /// </summary>
+        private string LoadRegions()
+        {
+            string Sql = "SELECT DISTINCT 区域名称 FROM Tb_StatisReport_EmptyRoomFeesIncome WHERE usercode='" + Bp.LoginUserCode + "' AND 区域名称<>''"
+                + " AND 区域名称 not like '%" + TotalMark + "%' AND 区域名称 not like '%" + SubtotalMark + "%' ORDER BY 区域名称";
+            System.Data.DataTable dt = new ELBELIA.DBUtility.DbHelperSQLP(Bp.LoginSQLRpConnStr).Query(Sql).Tables[0];
+            return JSONHelper.FromDataTable(dt);
         }
 
         /// <summary>
